When the settings file cannot be read, for instance because a write was cut short, the program deletes it and the next access starts from defaults. Everything the user had configured is gone, and nothing is left to inspect. We want a damaged settings file to cost at most the changes made since the program last opened it successfully. The damaged file should stay beside the settings for diagnosis. The failing access should still report its error as it does today, and deliberately deleting the settings must not let old values come back later.

The Configuration getter treats every failure the same way. Whatever goes wrong between checking for the file and picking out its section lands in one catch block, which wraps the exception in a BraleTraException, logs it, deletes ConfigFileName and throws. Since _configuration stays null, the next access finds no file and creates a fresh one with defaults. One bad read is therefore enough to lose the stored settings for good.

That is a high price for a small fault. The source is opened with AutoSave set to true, so the file is rewritten whenever a setting changes, and a process killed during such a write could probably leave a truncated XML document. What disappears then is real user state: the manual input window fills its history from LastGreisCommands and stores it back, and the receiver spectrum view takes its Harmonics from here. None of that can be rebuilt from defaults.

The deletion does serve a purpose, though. If the unreadable file simply stayed where it is, every later access would fail in the same way and the program would never recover by itself. So whatever I do has to move the bad file out of the way. What is missing is something better than an empty slate to put in its place, and some trace of what was wrong.

The best moment to secure a good copy is right after a successful open. By then the document has parsed and the section has been fetched, so the file on disk is known to be usable. Copying it at that point costs one small file copy per process, because the section is cached afterwards. The copy then holds the settings as they were at the last successful open, which matches the promised limit on what can be lost.

I consider refreshing the copy after every Set and decide against it. That would touch every setter, and it would also copy the file straight after the very write that may have damaged it, so the good copy could be overwritten with a bad one. Being up to one session behind is a fair trade for a copy that has actually been parsed.

One condition matters before copying. If the document parses but does not contain the expected section, the lookup gives null, and the getter today returns that null. I leave that outcome alone, but such a file must not replace a good copy, so the copy is only taken when _configuration is not null.

The copying also needs its own error handling. It sits inside the getter's try block, so an exception escaping from it would reach the catch block and cause a perfectly readable settings file to be thrown away. A locked or read-only copy must never have that effect. BackUpConfigFile therefore catches and logs its own failure, and the access succeeds as it would have without it.

On the failure side, the catch block hands over to ReplaceUnreadableConfigFile. It first copies the bad file to a name ending in .unreadable, then deletes the original, then moves the good copy into place. I use a copy followed by a delete, rather than a move, because File.Copy can overwrite an older set-aside file while the plain File.Move fails if the target exists. If setting the file aside fails, that is logged and the delete goes ahead anyway, so recovery is never worse than it is now.

Restoring by move rather than by copy is deliberate. Suppose the good copy has itself been damaged on disk. If it stayed in place after being restored, each access would bring back the same broken content and fail again, forever. Because the move uses it up, a second failure finds no copy, the file is simply gone, and the following access creates defaults as happens today. The next successful open makes a new copy. The one cost is that the second failure overwrites the first set-aside file, since only the latest is kept.

I keep the throw. It would be tempting to reopen the restored file inside the getter and hide the fault, but callers get a BraleTraException on a bad read today, and the logged error is the only sign that something happened. The difference they notice comes on the next access, which sees the restored settings instead of defaults. If the delete itself throws, that exception still escapes in place of the wrapped one, as it does now; a failed restore is logged and does not hide it.

A concrete case: the settings file is D\S.xml and holds a sort order of Name when the program starts. During the session the user changes it to Size, and the write is cut off, leaving half a document. On the next start, under the present lines, the first access throws, D\S.xml is deleted, and the second access yields the default order. Under the new lines the first access throws just the same, the half document is kept as D\S.xml.unreadable, D\S.xml.bak becomes D\S.xml, and the second access reads Name. Only the change to Size is lost.

A missing file is a different situation from an unreadable one. Someone who removes the file by hand probably wants a reset, so an absent file keeps leading to defaults even when a copy lies beside it. For the same reason ReplaceUnreadableConfigFile restores only if a settings file was there when the failure occurred; if creating the very first file fails, nothing old is brought in. DeleteConigFile follows suit and removes the copy along with the file, because a copy from before a deliberate delete could otherwise return after some later fault. The set-aside file stays, as it is never read back.

Both new paths are built from ConfigFileName, so they follow the settings directory without configuration of their own. I make them internal because no caller needs them to benefit from this. Nothing in the settings format changes: the copy is byte for byte the same XML, and an installation without a copy behaves as before on its first failure, except that the bad file is kept.

Tests should pin down the sequence rather than the helpers. Starting from a valid file with a non-default value, one access should leave a copy; after the file is overwritten with broken XML and the cached section is cleared, the next access should throw, the broken text should be in the set-aside file, and the access after that should return the stored value. A second test should break both files and expect two failures and then defaults. A third should hold the copy open while the settings are read and expect a normal read. A last one should call DeleteConigFile and check that neither file remains. Clearing the cache probably needs reflection or a fresh process.

@@ -5,7 +5,9 @@
  * setting's getter writes its default when the key is absent and then reads the stored value back,
  * so a first read also saves it, and AutoSave writes every Set to disk at once. Lists are stored
  * as one joined string and object arrays as XML text. There are also helpers that round-trip a
- * string through bytes and isolated storage.
+ * string through bytes and isolated storage. Each successful open also keeps a copy of the file
+ * beside it; a file that cannot be read is set aside and replaced by that copy, so a damaged file
+ * costs only the changes made since the last successful open.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,24 @@
 		public static string AppResourcesPath
 		{
 			get { return Path.Combine(BraleTra.Config.AppDataPath, "Resources"); }
+		}
+
+		/// <summary>
+		/// Holds the settings as they were at the last successful open. Later Sets do not refresh
+		/// it, so it can be one session behind the settings file.
+		/// </summary>
+		internal static string ConfigBackupFileName
+		{
+			get { return ConfigFileName + BackupSuffix; }
+		}
+
+		/// <summary>
+		/// Where a settings file that could not be read is kept for inspection. Only the latest one
+		/// is kept, and the program never reads it back.
+		/// </summary>
+		internal static string UnreadableConfigFileName
+		{
+			get { return ConfigFileName + UnreadableSuffix; }
 		}
 
 		public static string ConfigFileName
@@ -109,15 +129,20 @@
 						};
 						_configuration = source.Configs[ConfigSectionName];
 						Log.Write(LocalResources.ConfigReadSuccess, ConfigFileName);
+						// A file without this section gives null above; copying it would replace
+						// good settings with none.
+						if (_configuration != null)
+							BackUpConfigFile();
 					}
 					catch (Exception e)
 					{
 						var exc = new BraleTraException(LocalResources.ConfigReadUnSuccess, e);
 						Log.Write(exc);
-						// On any failure the file is deleted before the error is rethrown, and
-						// _configuration stays null. The next access therefore creates a fresh
-						// file of defaults, and the stored settings are lost.
-						File.Delete(ConfigFileName);
+						// On any failure the file is set aside and replaced by the copy from the
+						// last successful open before the error is rethrown, and _configuration
+						// stays null. The next access therefore reads the restored settings, or
+						// creates a fresh file of defaults if there was no copy.
+						ReplaceUnreadableConfigFile();
 						throw exc;
 					}
 				}
@@ -706,6 +731,12 @@
 
 		#region Class Properties/Methods
 
+		/// <summary>
+		/// Appended to the full settings file name, so both files lie beside the settings file.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+		private const string UnreadableSuffix = ".unreadable";
+
 		private const string ConfigFilename = "DravirixGuiConfig.xml";
 
 		/// <summary>
@@ -768,6 +799,72 @@
 			GenerateAllKeys(configFullFilePath);
 		}
 
+		/// <summary>
+		/// Copies the settings file over the previous copy. Called only after the file has been
+		/// opened and its section found, so the copy is known to be readable.
+		/// </summary>
+		private static void BackUpConfigFile()
+		{
+			try
+			{
+				File.Copy(ConfigFileName, ConfigBackupFileName, true);
+			}
+			catch (Exception e)
+			{
+				// The settings themselves were read. Letting this escape would make Configuration
+				// treat a good file as unreadable.
+				Log.Write(e);
+			}
+		}
+
+		/// <summary>
+		/// Removes a settings file that could not be read and puts the last good copy in its place.
+		/// If there was no settings file at all, the copy is left alone and defaults are created on
+		/// the next access.
+		/// </summary>
+		private static void ReplaceUnreadableConfigFile()
+		{
+			var fileExisted = File.Exists(ConfigFileName);
+			if (fileExisted)
+				SetAsideConfigFile();
+			// The bad file must go even if it could not be set aside, or every later access would
+			// fail on it again.
+			File.Delete(ConfigFileName);
+			if (fileExisted)
+				RestoreConfigBackup();
+		}
+
+		private static void SetAsideConfigFile()
+		{
+			try
+			{
+				File.Copy(ConfigFileName, UnreadableConfigFileName, true);
+			}
+			catch (Exception e)
+			{
+				Log.Write(e);
+			}
+		}
+
+		/// <summary>
+		/// Moves the copy instead of copying it: if the copy is damaged too, the next failure finds
+		/// none and the program falls back to defaults rather than restoring it forever.
+		/// </summary>
+		private static void RestoreConfigBackup()
+		{
+			if (!File.Exists(ConfigBackupFileName))
+				return;
+			try
+			{
+				File.Move(ConfigBackupFileName, ConfigFileName);
+			}
+			catch (Exception e)
+			{
+				// The settings file is already gone, so the next access creates the defaults.
+				Log.Write(e);
+			}
+		}
+
 		private static bool KeyExists(String keyName)
 		{
 			// Matches names case-insensitively by lower-casing both with the current culture, and
@@ -806,9 +903,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the settings together with their copy, so that a later read failure cannot bring
+		/// back settings that were deleted on purpose.
+		/// </summary>
 		internal static void DeleteConigFile()
 		{
 			File.Delete(ConfigFileName);
+			File.Delete(ConfigBackupFileName);
 		}
 
 		/// <summary>
